The numeric user-defined field slots on the purchase order panel reject input that users naturally type. In the integer field, a value written with a thousands separator, such as "1,234", is not accepted. In both numeric fields, blanking the box with spaces does not clear the value the way an empty box does. Both fields should accept grouped integers and treat whitespace-only input as empty.

Today the two Parse handlers share one shape. Each checks `e.Value.ToString().Length > 0` and stores null when the text is empty. Otherwise it tries to parse, and it replaces `e.Value` only when the parse succeeds. If the parse fails, the raw string stays in `e.Value`, and the binding then probably fails to push it into the typed user-defined field. For the integer slot, `Int32.TryParse(string, out int)` uses `NumberStyles.Integer`. That style allows leading and trailing whitespace and a sign, but not group separators. The double handler's `Double.TryParse(string, out double)` already allows thousands separators through its default float style, so the two numeric boxes behave differently for the same habit of typing.

There are two gaps. First, the integer handler rejects grouped digits. Under en-US, "1,234" currently fails TryParse and remains the string "1,234", so the typed value never reaches the field. With the new lines it becomes the int 1234. Second, the emptiness test looks at the untrimmed text. A user who clears the box but leaves "   " gets a length of 3, and the text then fails both TryParse calls and stays a string instead of becoming null. With the text trimmed before the length check, "   " stores null in both fields, the same as an empty box.

I could add a shared helper for the trim and the emptiness check. With only two handlers, each now a line or two longer, that would be more structure than it saves, so each handler trims into a local `text` and parses that. For the integer parse I call the overload that takes styles and a provider, with `NumberStyles.Integer | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. Passing the current culture explicitly keeps the behaviour already documented for the double field, where separators follow the user's locale. It needs `System.Globalization` imported. The double handler keeps its existing `Double.TryParse` call and only gets the trimmed text.

There are some edge cases. "-1,234" still parses, because `NumberStyles.Integer` keeps the leading sign. A value that is too large, such as "3,000,000,000", still fails and stays a string, as it does now. .NET does not check where group separators sit, so "1,2,34" also becomes 1234. I accept that because it is the same leniency the double field already has. Non-numeric input like "abc" still stays a string in both handlers, so that behaviour does not change. Under a culture whose group separator is ".", "1.234" is what parses as 1234.

The comment above the integer handler lists example inputs, so it needs updating to mention whitespace-only input and the grouped form. The double handler gets a short note that whitespace-only input counts as empty. Tests should pin these cases for the integer handler: "1,234" gives 1234 and "   " gives null under en-US, while "42" and "abc" stay as before. For the double handler, they should pin that "  " gives null and that "1,234.5" still gives 1234.5.

@@ -6,6 +6,7 @@
  * Value.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using BrariVan.Application.Framework.WinForms;
 using BrariVan.Core.BOM;
@@ -92,12 +93,15 @@
 
         private void integerFromStringFieldParse(object sender, ConvertEventArgs e)
         {
-            // Empty input stores null. "42" becomes the int 42. "abc" fails TryParse and stays a
-            // string.
-            if (e.Value.ToString().Length > 0)
+            // Empty or whitespace-only input stores null. "42" becomes the int 42, and "1,234"
+            // becomes 1234 with the group separator taken from the current culture. "abc" fails
+            // TryParse and stays a string.
+            string text = e.Value.ToString().Trim();
+            if (text.Length > 0)
             {
                 int result;
-                if (Int32.TryParse(e.Value.ToString(), out result))
+                if (Int32.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands,
+                                   CultureInfo.CurrentCulture, out result))
                     e.Value = result;
             }
             else
@@ -106,12 +110,14 @@
 
         private void doubleFromStringFieldParse(object sender, ConvertEventArgs e)
         {
-            if (e.Value.ToString().Length > 0)
+            // Whitespace-only input is treated like empty input and stores null.
+            string text = e.Value.ToString().Trim();
+            if (text.Length > 0)
             {
                 double result;
                 // TryParse uses the current culture, so the decimal separator follows the user's
                 // locale.
-                if (Double.TryParse(e.Value.ToString(), out result))
+                if (Double.TryParse(text, out result))
                     e.Value = result;
             }
             else
